Every DataUtil test prices its parts for the one customer C1, because the shared fixture hard-codes that customer id on each price row. So nothing checks that a detail line takes only its own customer's price. A lookup that ignored the customer would still pass every test. The fixture should be able to price the same two parts for another customer. The tests should then show three things: RO and invoice lines ignore prices that belong to someone else, they do pick up a non-C1 customer's own price, and the customer price rows are checked per customer.

All the DataUtil tests start from the same fixture. LookedUpParts builds a new Parts set with P1 and P2 and gives P1 two price rows through AddPrice: a RepairOrder row priced 20 and an Unknown row priced 10. AddPrice writes the literal "C1" into CustomerId, so every price row these tests ever see belongs to C1. Every RO and invoice header the tests build is also for C1, apart from the trailing space on the RO.

That leaves a gap in what the suite proves. The RO test expects 20 and the invoice test expects 10, and both would still pass if the price lookup took the first price row of the right transaction type and ignored the customer. The trailing-space comment shows the customer id is meant to take part in the match. Yet no test has a price row whose customer differs from the header's, so that match is never tested. The 0m checks on P2 only show what happens when a part has no price row at all. That is a different case from a part that has price rows for other customers only.

The smallest useful change is to let the fixture take the customer. I give LookedUpParts a string parameter and keep the parameterless form as a call with "C1". Every existing call site then stays as it is and still gets exactly the rows it gets today. AddPrice takes the customer id too and stores it in place of the literal. The transaction types, sale types and prices stay the same, so a set built for "C2" matches the C1 set in every respect except whose prices they are. Any difference in the results can then only come from the customer match.

I could instead set a different CustomerId on the headers and leave the fixture alone. That covers only one direction, a C2 header against C1 prices, and it gives zeros. A zero on its own proves little, because a lookup that was broken in some other way would also give zero. I want both directions. A header for customer X must ignore prices stored for Y and must still find prices stored for X. Only a fixture that takes the customer gives me the second half without copying its body.

In the RO test I add one more call after the count of 4, with the same C1 header (its CustomerId is "C1 "), the same labor id idB, employee "55" and no numbering callback. This time the parts come from LookedUpParts("C2"). Today there is no way to write that call. With the new fixture, P1 has RepairOrder and Unknown rows for C2 only, so I expect the sale prices { 0m, 0m } for P1 and P2. The RO then holds 6 part detail rows, because all three calls add to the same RO. The invoice test gets the same case after its Throws check. It adds C2-priced parts to the C1 invoice and expects customer prices { 0m, 0m }, and the header then owns 4 detail lines.

The positive direction goes in a new test with a fresh ROs set and a fresh Invoices set, each with one header for "C2". Into each I add the C2-priced parts and then the default C1-priced parts. On the RO the C2 parts give P1 a sale price of 20 and the C1 parts give 0. On the invoice they give 10 and 0. I use labor id -1 for the RO because the RO test already shows that an unknown labor id is accepted: the parts still go on, with an empty labor line. I keep that test's assumptions and don't invent new ones. The headers get only the id and customer fields that the existing tests set.

For the RO I do not give the header a trailing space. The existing RO test already covers the trimming, and here I want the customer match to be the only thing that varies. For the invoice the pairing is 10 for its own customer and 0 for the other. That matches the existing rule that invoice lines take the Unknown price and not the RepairOrder price, now read per customer.

AddCustomerPriceRows is the other place where the customer decides the outcome. The existing test shows that a repeat call for C2 adds nothing and that P1's C1 Unknown row stops a second Invoice row for C1. All of those rows are for C1 or were added by the test itself, though. I add a test on a set from LookedUpParts("C2"). An Invoice call for C1 must add a row for both P1 and P2, because P1's Unknown row belongs to C2 and must not count. An Invoice call for C2 on the same set must add only P2's row, because Invoice counts as Unknown there as well. The table then holds 2 original rows plus 2 plus 1, which is 5.

In that test I check the customer ids on both C1 rows and do not depend on their order. The existing test reads added[0] only for fields that are the same for every part, and I stay within that. For the single C2 row I check that its parent part is P2, as the existing C1 case does. I keep the Invoice context and false for the sale-type flag, so the only new factor is the customer.

No existing assertion changes. The parameterless fixture still returns the C1 set, the two AddPrice calls keep their transaction types, sale types and prices, and the counts in the RO and invoice tests are checked before the extra calls, so they still read 4 and 2. The comment on the fixture still describes the C1 form. I add a short comment on the new overload instead of rewording the old one. The file header still holds: every test passes parts from LookedUpParts to DataUtil, and the new ones do so with an explicit customer.

What these cases pin down is that a price row counts for a header or a customer price call only when its customer matches, in both directions and for all three price paths. If DataUtil ever drops the customer from its match, the zeros in the RO and invoice tests become 20 and 10. If it drops the match altogether, the C2 header test loses its 20 and 10. If AddCustomerPriceRows starts counting another customer's rows, the C1 call on the C2 set adds one row instead of two.

@@ -15,13 +15,20 @@
   // Two parts for customer C1: P1 has an RO price (20) and a counter price (10); P2 has no price row.
   static Parts.PartRow[] LookedUpParts()
   {
+    return LookedUpParts("C1");
+  }
+
+  // The same two parts, with P1's two price rows stored for the given customer, so a test can check
+  // that a header of another customer does not take them.
+  static Parts.PartRow[] LookedUpParts(string customerId)
+  {
     // Each call builds a new Parts set, so no two tests share rows.
     Parts ds = new Parts();
     Parts.PartRow p1 = NewPart(ds, "P1", 2), p2 = NewPart(ds, "P2", 1);
-    AddPrice(ds, p1, "RepairOrder", "RO", 20m);
+    AddPrice(ds, p1, customerId, "RepairOrder", "RO", 20m);
     // Stored with TransactionType "Unknown"; the invoice test expects this price of 10 rather than
     // the RO price of 20.
-    AddPrice(ds, p1, "Unknown", "CHG", 10m);
+    AddPrice(ds, p1, customerId, "Unknown", "CHG", 10m);
     return new Parts.PartRow[] { p1, p2 };
   }
 
@@ -37,10 +44,10 @@
     return p;
   }
 
-  static void AddPrice(Parts ds, Parts.PartRow part, string transType, string saleType, decimal price)
+  static void AddPrice(Parts ds, Parts.PartRow part, string customerId, string transType, string saleType, decimal price)
   {
     Parts.PartCustomerPriceRow r = ds.PartCustomerPrice.NewPartCustomerPriceRow();
-    r.CustomerId = "C1";
+    r.CustomerId = customerId;
     r.TransactionType = transType;
     r.ProviderSaleType = saleType;
     r.Price = price;
@@ -88,6 +95,10 @@
     Assert.Equal(new object[] { "", DataUtil.NEWROWNUM }, new object[] { rows[0].LaborLineNum, rows[0].PartLineNum });
     // Both calls add to the same RO, so 2 + 2 = 4 part detail rows.
     Assert.Equal(4, ro.ROPartDetail.Count);
+    // Parts priced only for C2 take no sale price on this C1 RO, although RO price rows exist.
+    rows = DataUtil.AddItems(LookedUpParts("C2"), ro, idB, "55", null);
+    Assert.Equal(new object[] { 0m, 0m }, new object[] { rows[0].SalePrice, rows[1].SalePrice });
+    Assert.Equal(6, ro.ROPartDetail.Count);
   }
 
   [Fact]
@@ -109,6 +120,10 @@
     Assert.Equal(2, head.GetInvoiceDetailRows().Length);
     // A new Invoices set has no invoice header row to attach lines to, so AddItems throws.
     Assert.Throws<System.ArgumentException>(() => DataUtil.AddItems(LookedUpParts(), new Invoices(), "43", null));
+    // Parts priced only for C2 take no customer price on this C1 invoice.
+    rows = DataUtil.AddItems(LookedUpParts("C2"), inv, "43", null);
+    Assert.Equal(new object[] { 0m, 0m }, new object[] { rows[0].CustomerPrice, rows[1].CustomerPrice });
+    Assert.Equal(4, head.GetInvoiceDetailRows().Length);
   }
 
   [Fact]
@@ -174,6 +189,50 @@
   }
 
   [Fact]
+  public void LinesOfAnotherCustomerTakeThatCustomersPrice()
+  {
+    ROs ro = new ROs();
+    ROs.RORow roHead = ro.RO.NewRORow();
+    roHead.ROId = "44456";
+    roHead.CustomerId = "C2";
+    ro.RO.AddRORow(roHead);
+    Invoices inv = new Invoices();
+    Invoices.InvoiceRow invHead = inv.Invoice.NewInvoiceRow();
+    invHead.InvoiceId = "555667";
+    invHead.CustomerId = "C2";
+    inv.Invoice.AddInvoiceRow(invHead);
+
+    // The same parts, first priced for C2 and then for C1 only.
+    ROs.ROPartDetailRow[] own = DataUtil.AddItems(LookedUpParts("C2"), ro, -1, "55", null);
+    ROs.ROPartDetailRow[] other = DataUtil.AddItems(LookedUpParts(), ro, -1, "55", null);
+    Invoices.InvoiceDetailRow[] ownInv = DataUtil.AddItems(LookedUpParts("C2"), inv, "43", null);
+    Invoices.InvoiceDetailRow[] otherInv = DataUtil.AddItems(LookedUpParts(), inv, "43", null);
+
+    Assert.Equal(new object[] { 20m, 0m }, new object[] { own[0].SalePrice, other[0].SalePrice });
+    Assert.Equal(new object[] { 10m, 0m }, new object[] { ownInv[0].CustomerPrice, otherInv[0].CustomerPrice });
+    Assert.Equal(4, roHead.GetROPartDetailRows().Length);
+    Assert.Equal(4, invHead.GetInvoiceDetailRows().Length);
+  }
+
+  [Fact]
+  public void CustomerPriceRowsOfAnotherCustomerDoNotCount()
+  {
+    // P1's two price rows here belong to C2, so they are no C1 prices.
+    Parts ds = LookedUpParts("C2")[0].Table.DataSet as Parts;
+
+    Parts.PartCustomerPriceRow[] c1 = DataUtil.AddCustomerPriceRows(ds, "FD", "C1", PriceContextEnum.Invoice, false);
+    // C2 already has an "Unknown" row for P1, so only P2 gets one.
+    Parts.PartCustomerPriceRow[] c2 = DataUtil.AddCustomerPriceRows(ds, "FD", "C2", PriceContextEnum.Invoice, false);
+
+    Assert.Equal(2, c1.Length);
+    Assert.Equal(new object[] { "C1", "C1" }, new object[] { c1[0].CustomerId, c1[1].CustomerId });
+    Assert.Single(c2);
+    Assert.Equal(new object[] { "P2", "C2" }, new object[] { c2[0].PartRowParent.PartNum, c2[0].CustomerId });
+    // The two C2 rows from the fixture, two for C1 and one for C2.
+    Assert.Equal(5, ds.PartCustomerPrice.Count);
+  }
+
+  [Fact]
   public void LookupDataHasATablePerClientEnum()
   {
     DataSet ds = ClientEnums.GetLookupData();
